Reading dipswitch settings from the same device more than once leaves several rows for it in the settings table, and nothing marks which is current. A repeated read should refresh that device's existing row, so the table shows one up-to-date row per device id.

Each reply is turned into an array, with deviceId in the column given by Flags.mi(3) and the switch groups in the others, and that array then always goes to Rows.Add. Nothing checks whether the table already holds a row for that device. If a device with id 5 answers once with switchGroup1 equal to 1 and later with 3, the table ends up with two rows for id 5, and only their order hints at which one is current.

The device id is the natural thing to match on, because it comes from the reply itself and is already stored in the row. Remembering rows per node inside the processor would also work, but only for as long as that instance lives, and the feature class hands out a new processor from its factory code. Matching against the table does not depend on that. With the new behaviour the second reply for id 5 overwrites the first row, leaving one row with switchGroup1 at 3, while a reply from id 6 still gets a row of its own.

I assign the values through ItemArray instead of removing and re-adding the row, so a refreshed row keeps its position and anything holding on to it sees the new values. The id comparison is made on text, since I don't want to rely on the column being typed as int; a column that stores the id as a plain decimal string matches too. The comment saying the array is appended as a new row has to change with this.

One consequence needs checking: two nodes that report the same device id will now share a row, where today each gets its own. Ids are probably unique within a network, but that should be confirmed. A test should pin down three cases: a first read adds a row, a second read with the same id changes the values and leaves the row count alone, and a different id adds another row.

@@ -75,8 +75,8 @@
 		int switchGroup14 = (message.Data[Flags.mi(29)] << Flags.mi(2)) + message.Data[Flags.mi(30)];
 		int switchGroup15 = (message.Data[Flags.mi(31)] << Flags.mi(2)) + message.Data[Flags.mi(32)];
 		// Column positions also come from Flags.mi, so each value lands in the column its index
-		// yields; the finished array is appended as one new row of the Dipswitch settings table in
-		// FeatureData.
+		// yields; the finished array then refreshes this device's row of the Dipswitch settings
+		// table in FeatureData, or becomes a new row if the device has none yet.
 		object[] row = new object[Flags.mi(9)];
 		row[Flags.mi(3)] = deviceId;
 		row[Flags.mi(1)] = switchGroup1;
@@ -94,7 +94,23 @@
 		row[Flags.mi(14)] = switchGroup13;
 		row[Flags.mi(15)] = switchGroup14;
 		row[Flags.mi(16)] = switchGroup15;
-		base.FeatureData[Utility.FeatureSet.Dipswitch.Settings].Rows.Add(row);
+		AddOrRefreshRow(deviceId, row);
+	}
+
+	private void AddOrRefreshRow(int deviceId, object[] row)
+	{
+		// The ids are compared as text so that the match does not depend on the column's type. A
+		// refreshed row keeps its position in the table.
+		var rows = base.FeatureData[Utility.FeatureSet.Dipswitch.Settings].Rows;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (rows[i][Flags.mi(3)].ToString() == deviceId.ToString())
+			{
+				rows[i].ItemArray = row;
+				return;
+			}
+		}
+		rows.Add(row);
 	}
 
 	protected virtual void RequestSettingsRead(NetworkLayout.NetworkNode node)
